An item with a lowest price but a highest price left at zero cannot pass the price check at any price, because zero is taken as a real ceiling. A zero highest price should mean no upper limit, so that items can have only a minimum.

chklowprice treats zero as "no limit" only when both columns are zero. If just one of them is zero, control goes to the range test, which requires pricet to be at least lowprice and at most hightprice. With a positive lowprice and a zero hightprice those two demands contradict each other, so no price can satisfy them. An item set up with only a minimum therefore never reaches either return true, although the both-zero branch already suggests that zero stands for an unset limit.

I let the upper comparison pass when hightprice is zero and leave the lower one as it is. Take lowprice 100 and hightprice 0. A pricet of 150 now fails because 150 is not at most 0; afterwards it is accepted, since it is at least 100 and there is no ceiling. A pricet of 80 stays below the minimum and is still not accepted. With lowprice 100 and hightprice 200, 150 passes and 250 does not, both before and after.

The both-zero branch has to stay separate. It accepts any pricet, even a negative one, while folding it into the range test would start comparing against a lower limit of 0. For the same reason I leave the zero lowprice case alone: 0 with 200 keeps accepting 0 through 200. I considered an extra argument to switch the open ceiling on, but the present result for such items is useless to any caller, so an option would only preserve a dead end. I hold the first row in a local because the longer condition reads it once more, and the columns are still read in the same order, only when needed.

The comment above the test describes the range rule for a single zero limit, so it has to state the new rule, and a summary on the method is the right place to tell callers. A test should pin down 100/0 with prices 80, 100 and 150, plus 0/0, 0/200 and 100/200 as unchanged cases. It still has to be checked that nobody uses a zero hightprice on purpose to block sales of an item.

@@ -549,6 +549,12 @@
             return 1;
         }
 
+        /// <summary>
+        /// Checks pricet against the lowprice and hightprice that chklowprice returns for cod.
+        /// Returns true when the price is allowed, and false when it is out of range or after any
+        /// exception. A hightprice of zero means there is no upper limit, and when both limits are
+        /// zero every price is allowed.
+        /// </summary>
         public static bool chklowprice(int cod, decimal pricet)
         {
             SqlConnection cnn1 = new SqlConnection(mainclass.ConString());
@@ -570,15 +576,18 @@
                 ds.Clear();
                 da.Fill(ds);
 
-                // The zero test must match on both columns: if only one limit is zero, the range
-                // test below still applies, so low 0 with high 200 accepts 0 through 200.
-                if ((Convert.ToDecimal(ds.Tables[0].Rows[0]["lowprice"]) == 0) && (Convert.ToDouble(ds.Tables[0].Rows[0]["hightprice"]) == 0))
+                DataRow row = ds.Tables[0].Rows[0];
+                // When both limits are zero, any price is accepted. If only one limit is zero, the
+                // range test below applies: low 0 with high 200 accepts 0 through 200, while low
+                // 100 with high 0 has no upper limit and accepts 100 and above.
+                if ((Convert.ToDecimal(row["lowprice"]) == 0) && (Convert.ToDouble(row["hightprice"]) == 0))
                 {
                     ds.Dispose();
 
                     return true;
                 }
-                else if ((pricet >= Convert.ToDecimal(ds.Tables[0].Rows[0]["lowprice"])) && (pricet <= Convert.ToDecimal(ds.Tables[0].Rows[0]["hightprice"])))
+                else if ((pricet >= Convert.ToDecimal(row["lowprice"])) &&
+                    ((Convert.ToDecimal(row["hightprice"]) == 0) || (pricet <= Convert.ToDecimal(row["hightprice"]))))
                 {
                     ds.Dispose();
                     return true;
